Three job actions accept a path on the server's own file system: restoring a device backup, updating firmware from a file and installing a plugin from a file. Each one spells out its own rules for an empty path and for a path under the Windows folder. The copies already differ in shape and, for the plugin action, in order. The two device actions also repeat the code that reads the file. Please give these rules and the file reading a single definition, so that they cannot drift apart. Accepted paths, rejection messages and scheduled jobs must stay as they are.

RestoreDevice, UpdateFirmwareFromCloud and InstallPluginFromLocalFile each receive a path in the request body and apply the same two rules to it. A null or empty path is answered with "Path must be specified", and a path that starts with the Windows folder is answered with "Path must not be a directory used by the operating system". Both answers are a BadRequestException. The rules and the texts match, but each action carries its own copy.

The copies have started to diverge in form. RestoreDevice checks for an empty path and then tests !string.IsNullOrEmpty again in the Windows-folder condition, where it can no longer be false. UpdateFirmwareFromCloud leaves out that second test and explains why in a comment. InstallPluginFromLocalFile compares against the Windows folder first, so it really needs the guard, and it checks for an empty name only after RequestUrlAutority is assigned. A reader has to work through three variants to find out that they give the same answers.

That is the real cost here. Nothing gives a wrong result today, but anyone who adjusts the wording or the comparison has to find all three places and fit the change into three different shapes. I want one method, CheckLocalPath, that takes the path as a string and throws the same two exceptions. Taking a string rather than a request object matters, because the device requests call the property FileLocation and the plugin request calls it fileName.

Inside CheckLocalPath, the empty check has to come first. StartsWith cannot be called on null, and with the empty case out of the way the Windows-folder condition needs no guard of its own. This is the order that RestoreDevice and UpdateFirmwareFromCloud already use. For the plugin action it reverses the two checks, so I have to be sure that no input can tell the difference.

It cannot, because the two conditions never apply to the same input. The present Windows-folder condition in InstallPluginFromLocalFile is false for a null or empty fileName, so such a request always falls through to "Path must be specified". With fileName set to "", the present lines skip the first check, assign RequestUrlAutority and then throw that message. The new lines throw the same message from the first check in CheckLocalPath. A non-empty name never meets the empty check in either order.

One internal detail does move. An empty plugin path is now rejected before RequestUrlAutority is assigned, where today it is rejected afterwards. JobInfo reads that property and copes with null, but a rejected request never gets as far as building a JobInfo, so the response should not depend on it. The other two actions already assign the property only after their path checks, so the plugin action now follows the same sequence. An exception filter that reads the property would be the one thing to check, and I think that is unlikely.

The second piece of duplication is the file reading. RestoreDevice opens FileLocation with File.OpenRead, converts the stream with ToBytes and keeps the result in backup. UpdateFirmwareFromCloud does the same and discards the bytes, because the job receives the path. I will put the using block into ReadLocalFile, which returns the bytes. RestoreDevice then needs no separate declaration of backup ahead of a block that fills it, and UpdateFirmwareFromCloud simply ignores the return value.

It is tempting to replace the discarded read with File.Exists, since the plugin action probably relies on a check of that kind. I am leaving it alone. Opening and reading the file also fails when the file exists but cannot be read, and it raises whatever exception File.OpenRead raises, not a BadRequestException. Swapping it would change what a client gets for a missing firmware file, which goes beyond tidying up. The same reasoning keeps me from using File.ReadAllBytes, because ToBytes is the conversion that both actions use now.

I also considered one larger method that would take the whole DeviceJobRequest, check it for null, validate the path, assign RequestUrlAutority and read the file. It would shorten the two device actions further, but the plugin action could not use it, and the path rules would still exist twice. It would also hide the authority assignment inside something that sounds like a file operation. Two small methods with one task each serve all three actions.

As a worked case, assume the Windows folder is C:\Windows and RestoreDevice receives "c:\windows\x.bak". The present code passes the empty check, matches the prefix without regard to case and throws the operating-system message. CheckLocalPath goes through the same two conditions and throws the same text. For "C:\My Plugins\a.fpi" in InstallPluginFromLocalFile, both present conditions are false, and CheckLocalPath returns normally. The request then reaches the check for spaces, which stays in the action and still rejects it. That rule belongs to the plugin action alone, so it must not move into the shared method.

Both methods should be private and static. They use no controller state, and being private keeps Web API from treating them as actions. The constructor is not involved, so the resolver that creates JobController with a job service and a logger keeps working as before. Some comments have to follow the code: the explanation of the prefix match belongs with CheckLocalPath, the remarks about the plugin action's unusual order no longer hold, and RestoreDevice should name ReadLocalFile where it describes a missing file.

Tests should go through the three actions, not the private methods. For each action I would pin null and "" to "Path must be specified", and a path inside the Windows folder, in different casing, to the operating-system message. A plugin path containing a space must still get its own message. For the two device actions, a missing file should still surface the exception from File.OpenRead before any job is scheduled. Whether JobService can be substituted easily in such tests still has to be checked, although the rejection cases never call it.

@@ -337,32 +337,13 @@
                 throw new BadRequestException("The request does contain the DeviceId");
             }
 
-            // Rejects both null and the empty string before the path is compared or opened.
-            if (string.IsNullOrEmpty(request.FileLocation))
-            {
-                throw new BadRequestException("Path must be specified");
-            }
-
-            // Case-insensitive prefix match against the Windows folder. With that folder at
-            // C:\Windows, "c:\windows\x.bak" is rejected, and so is any path whose text merely
-            // begins with the same characters.
-            if (!string.IsNullOrEmpty(request.FileLocation) &&
-                request.FileLocation.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.Windows), StringComparison.InvariantCultureIgnoreCase)) 
-            {
-                throw new BadRequestException("Path must not be a directory used by the operating system");
-            }
+            CheckLocalPath(request.FileLocation);
 
             RequestUrlAutority = Request.RequestUri.Authority;
             
-            byte[] backup;
-
-            // OpenRead throws if the file is missing or cannot be read, so such a path fails the
-            // request before any job is scheduled; the using block closes the file before
-            // scheduling.
-            using (var file = File.OpenRead(request.FileLocation))
-            {
-                backup = file.ToBytes();
-            }
+            // ReadLocalFile throws if the file is missing or cannot be read, so such a path fails
+            // the request before any job is scheduled; the file is closed again before scheduling.
+            byte[] backup = ReadLocalFile(request.FileLocation);
             
             // The whole backup is passed as bytes, so the job no longer depends on the file after
             // this point.
@@ -431,27 +412,14 @@
                 throw new BadRequestException("The request does contain the DeviceId");
             }
 
-            if (string.IsNullOrEmpty(request.FileLocation))
-            {
-                throw new BadRequestException("Path must be specified");
-            }
-
-            // The empty check above has already ruled out null, so StartsWith is called on a
-            // non-empty string.
-            if (request.FileLocation.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.Windows), StringComparison.InvariantCultureIgnoreCase))
-            {
-                throw new BadRequestException("Path must not be a directory used by the operating system");
-            }
+            CheckLocalPath(request.FileLocation);
 
             RequestUrlAutority = Request.RequestUri.Authority;
 
             // Opening and reading the file makes a missing or unreadable path fail this request
             // before anything is scheduled; the bytes are not kept, because the job receives the
             // path.
-            using (var file = File.OpenRead(request.FileLocation))
-            {
-                file.ToBytes();
-            }
+            ReadLocalFile(request.FileLocation);
 
             // Passes the path, the device id, the optional password from the body and the shared
             // logger to the job.
@@ -654,22 +622,9 @@
                 throw new BadRequestException("The request does contain a proper body");
             }
 
-            // The Windows-folder check runs first and skips null or empty names; the empty case is
-            // rejected two checks later.
-            if (!string.IsNullOrEmpty(request.fileName) &&
-                request.fileName.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.Windows), StringComparison.InvariantCultureIgnoreCase))
-            {
-                throw new BadRequestException("Path must not be a directory used by the operating system");
-            }
-
-            RequestUrlAutority = Request.RequestUri.Authority;
-
-            // Placed after the authority assignment, so an empty name is rejected only after
-            // RequestUrlAutority is set.
-            if (string.IsNullOrEmpty(request.fileName))
-            {
-                throw new BadRequestException("Path must be specified");
-            }
+            CheckLocalPath(request.fileName);
+
+            RequestUrlAutority = Request.RequestUri.Authority;
 
             // Any space rejects the path; for example, "C:\My Plugins\a.fpi" fails here even if
             // the file exists.
@@ -790,5 +745,36 @@
             // route like every other job.
             return new JobInfo(_jobService.ChoosedCodesysVersionJob());
         }
+
+        /// <summary>
+        /// Rejects a path that is null, empty or under the system's Windows folder.
+        /// </summary>
+        private static void CheckLocalPath(string path)
+        {
+            // Runs first, so StartsWith below is only called on a non-empty string.
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new BadRequestException("Path must be specified");
+            }
+
+            // Case-insensitive prefix match against the Windows folder. With that folder at
+            // C:\Windows, "c:\windows\x.bak" is rejected, and so is any path whose text merely
+            // begins with the same characters.
+            if (path.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.Windows), StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new BadRequestException("Path must not be a directory used by the operating system");
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole file; OpenRead throws if it is missing or cannot be read.
+        /// </summary>
+        private static byte[] ReadLocalFile(string path)
+        {
+            using (var file = File.OpenRead(path))
+            {
+                return file.ToBytes();
+            }
+        }
     }
 }
